Loading the user title, head, animated-head and frame config says nothing about how it went. If the titles or the head config cannot be decoded, the old lists silently stay in place, and the switch to the built-in head defaults is just as quiet. The load always returns true, so nobody can tell a good load from a failed one.

Please make the log show which source the heads and frames came from, how many entries were loaded, when either config is unusable, and which animated heads or frames have a missing or repeated id. Results must not change.

LoadConfigInfo returns true on every path, and its own comment admits that the caller cannot tell whether the lists were refreshed. The coroutine that runs it at startup yields on that result and so learns nothing from it. When a player sees a missing frame or an outdated set of heads, nothing in the log separates a bad config from a bad id sent by the server.

There are three quiet outcomes. The title JSON may fail to decode to an object, in which case its block is skipped. The read of HeadAndOutLineConfigPath may come back empty, and the bundled config/headBase text then takes its place. The head JSON itself may fail to decode, and the three lists stay as they were. Each of these is a deliberate way to carry on, and I want to keep them all; what is missing is any trace of which one happened.

The tempting alternative is to return false on failure. I decide against it because the result is public behaviour: an existing test asserts that it is true, and the coroutine yields the value itself, where a different value has no obvious meaning. Logging gives a maintainer the information without altering what any caller receives. UnityEngine is already used here for Resources and TextAsset, so Debug needs nothing new.

To name the source honestly, I keep it in a local, configSource, which starts as the configured path and becomes config/headBase when the fallback is taken. The same local goes to ReadText, so the path in the log is exactly the path that was read. Take an empty read: today jsonStr is replaced by the bundled text with no sign of it. With the new lines a warning names the path that gave nothing and the resource used instead, and every later message from that load cites config/headBase. Levels follow the same thinking: the fallback is a warning because it is designed for and probably normal on a fresh install, while a config that does not decode is an error.

Now take text such as [1,2] at the configured path. It is not empty, so there is no fallback, and since it is an array rather than an object, jsonHt is null. At present the method simply skips the block and returns true. Afterwards it still returns true and still leaves the lists alone, but an error says that this source did not decode to a JSON object and that the previous contents remain. On success a single line gives the counts of heads, animated heads and frames with their source, which also exposes a config that decodes but is unexpectedly short.

The ids deserve their own check. Several windows fetch a frame or an animated head by id, and the lookups return the first match, so a later entry with the same id can never be found that way. Suppose the frames have ids 12, 7 and 12. Today the third is stored and silently shadowed. WarnAboutIds reports that frame entry 2 repeats id 12 of entry 0. An entry with an empty id gets a separate warning, and I test for null and empty together so that the default value of the field does not matter. Default heads are left out, because they carry no id and would only produce noise.

The check must stay purely an observer. It does not drop or reorder the repeated entry, since the user info window walks these lists by index and a shorter list would change what it shows. It runs once per load over each list, with a dictionary from id to first index, so the cost is small and there is no logging inside the lookups, which may run for every item on screen.

A test should pin down that LoadConfigInfo still returns true for an empty, an undecodable and a valid head config, with the list contents unchanged by the reporting. If the log can be captured, it should also expect the fallback warning for the empty read, the error for [1,2], and exactly one warning for ids 12, 7, 12. The comment above the return also needs a small correction, because the log now answers the question it leaves open.

@@ -58,6 +58,30 @@
         }
     }
     //===============================================================================================================================
+    // 检查列表中缺失或重复的id，只输出日志
+    private static void WarnAboutIds(List<ChangeUserBaseInfoHeadInfo> list, string listKey, string configSource)
+    {
+        // The id lookups return the first match, so a later entry with the same id is never found
+        // by them. Such entries are only reported here, and the list is left as it is.
+        Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+        for (int i = 0, max = list.Count; i < max; i++)
+        {
+            string id = list[i].id;
+            string entry = "ChangeUserBaseInfoManager: " + listKey + " entry " + i + " (" + list[i].name + ") in " + configSource;
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning(entry + " has no id");
+            }
+            else if (firstIndexById.ContainsKey(id))
+            {
+                Debug.LogWarning(entry + " repeats id " + id + " of entry " + firstIndexById[id]);
+            }
+            else
+            {
+                firstIndexById.Add(id, i);
+            }
+        }
+    }
     // 读取称号、头像与外框配置
     public static bool LoadConfigInfo()
     {
@@ -117,13 +141,21 @@
                 lvNameList[UserType.kol].Add(temp);
             }
         }
+        else
+        {
+            Debug.LogError("ChangeUserBaseInfoManager: config/userBase did not decode to a JSON object, the title lists keep their previous contents");
+        }
         //---------------------------------
         // ---------------------------------
-        string jsonStr = ToolScript.ReadText(AllTempData.sInstance.HeadAndOutLineConfigPath);
+        // configSource names where jsonStr came from, for the log messages below.
+        string configSource = AllTempData.sInstance.HeadAndOutLineConfigPath;
+        string jsonStr = ToolScript.ReadText(configSource);
         // An empty or null read falls back to the bundled headBase text, so the lists are filled
         // from the built-in defaults instead.
         if (string.IsNullOrEmpty(jsonStr))
         {
+            Debug.LogWarning("ChangeUserBaseInfoManager: nothing read from " + configSource + ", using the bundled config/headBase");
+            configSource = "config/headBase";
             jsonStr = (Resources.Load("config/headBase") as TextAsset).text;
         }
         Hashtable jsonHt = MiniJSON.jsonDecode(jsonStr) as Hashtable;
@@ -265,9 +297,18 @@
                 }
                 configFrameList.Add(temp);
             }
+            Debug.Log("ChangeUserBaseInfoManager: loaded " + configHeadList.Count + " heads, "
+                + configAnimationHeadList.Count + " animated heads and "
+                + configFrameList.Count + " frames from " + configSource);
+            WarnAboutIds(configAnimationHeadList, "headAnimA", configSource);
+            WarnAboutIds(configFrameList, "frame", configSource);
+        }
+        else
+        {
+            Debug.LogError("ChangeUserBaseInfoManager: " + configSource + " did not decode to a JSON object, the head, animated head and frame lists keep their previous contents");
         }
         // Returns true on every path, including when either JSON fails to decode, so the caller
-        // cannot tell whether the lists were refreshed.
+        // cannot tell from the result whether the lists were refreshed. Only the log shows it.
         return true;
     }
     /// <summary>
